The test harness reaches the main window's browser list in more than one way. Reading the item texts and activating an item each look up the private list control by its field name and enumerate its items separately. Activating an item also calls the list's protected handler through its own reflection call rather than the harness's helper for private methods. Descending from the drive list to a folder activates the root entry separately from every folder after it. Each browser-list step should have a single home, so that a renamed control or changed activation needs fixing in only one place.

The harness drives the program's windows through reflection because their controls are private fields. It has two general helpers, Get for a field and Call for a parameterless method. Both look the member up on the owner's runtime type with the shared Members binding flags. On top of these sit the helpers the tests actually use: Items, Activate and BrowseTo.

Items and Activate both start with Get<ListView>(form, "listViewBrowser"). Items then runs Items.Cast<ListViewItem>() on the result. Activate runs the same enumeration to find the item whose text matches. The field name and the cast appear twice, and if the control is renamed or the list is reached some other way, both places have to change together.

Activate then makes its own reflection call: typeof(ListView).GetMethod("OnItemActivate", Members).Invoke(list, new object[] { EventArgs.Empty }). That is a second way of invoking a non-public method, beside Call, which exists for exactly this job. Call cannot take it over today only because it always invokes with null arguments, so it reaches parameterless methods alone. If Call accepts its arguments as a params array, it covers both cases. Every existing call such as Call(report, "ReportBuilder") still compiles unchanged and now passes an empty array, which MethodInfo.Invoke accepts for a parameterless method just as it accepts null. The signature change is compatible, and no caller has to be touched.

For the repeated list lookup, I want one private helper that yields the browser list's items as ListViewItem in display order. Items becomes a Select over it. Activate takes First over it with the same text comparison. Activate also needs the list itself to invoke the handler. Rather than fetching the field a second time, it can use the matched item's ListView property, which is the list that owns the item. The helper returns IEnumerable<ListViewItem>, so the file needs System.Collections.Generic. That import is one of the changes.

I considered making the helper return the ListView itself and keeping the cast in both callers. That removes only half the duplication, because the cast and enumeration would still be written twice. Returning the items covers everything both callers do with the list, and the item's back-reference covers the one remaining need for the control.

The handler lookup moves from typeof(ListView) to the runtime type of item.ListView. If listViewBrowser is a plain ListView, the two are identical. If it is probably a subclass in the designer code, GetMethod with NonPublic and Instance still finds OnItemActivate, because protected members declared on a base class are inherited and reported. Only private base members would be missed, and OnItemActivate is not private. ListView declares one OnItemActivate, so the name lookup inside Call stays unambiguous, as it was before.

BrowseTo activates "/" and then loops over the path's non-empty segments, activating each. These are the same step written twice: a walk over a sequence whose first element happens to be the root entry. Putting "/" in front of the split segments and running one loop states this directly. It also keeps the order exactly: root first, then the folders from outermost to innermost.

Take a folder made under a temporary path such as /tmp/dqab12cd3e, holding subfolders alpha and beta. Today BrowseTo activates "/", then "tmp", then "dqab12cd3e". After the change the single loop activates the same three names in the same order. Items then returns the texts of the list items, which include alpha and beta, through Rows instead of through its own lookup. The tests that order the result and compare it with alpha and beta get the same array. An activation such as Activate(form, "/") selects the matching item, sets Selected to true and raises the item-activate handler with EventArgs.Empty, exactly as before.

Failure behaviour stays as it is. If no item has the given text, First still throws InvalidOperationException. If the handler throws, Invoke still wraps it in TargetInvocationException, because Call returns Invoke's result directly without catching anything. If the field name is wrong, Get still fails on the null FieldInfo. I am deliberately not adding friendlier messages for missing members. That would be a different change, and this one should only put each step in one place.

Nothing outside the harness changes. The public names Get, Call, ShowMainWindow, Items, Activate, BrowseTo, MakeFolder and MakeReport keep their signatures, except that Call gains an optional trailing params parameter. The new helper is private, so no test can come to depend on it. MakeFolder and MakeReport do not touch the browser list and stay as they are. MakeReport's own use of Call for ReportBuilder keeps working through the empty params array.

The existing tests already pin down what matters here. The main-window tests check that "/" appears in Items, that browsing to a made folder lists exactly its subfolders, and that Back returns to an earlier listing. Report tests also browse to a folder with BrowseTo, so BrowseTo and Activate are exercised there too. If the item-to-list back-reference or the params invocation were wrong, browsing would fail there at once. No new case is needed, and none is loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,9 +23,12 @@
             return (T)owner.GetType().GetField(field, Members).GetValue(owner);
         }
 
-        public static object Call(object owner, string method)
+        /// <summary>
+        /// Invokes a method of the owner, private or not, with these arguments.
+        /// </summary>
+        public static object Call(object owner, string method, params object[] arguments)
         {
-            return owner.GetType().GetMethod(method, Members).Invoke(owner, null);
+            return owner.GetType().GetMethod(method, Members).Invoke(owner, arguments);
         }
 
         /// <summary>
@@ -39,7 +43,7 @@
 
         public static string[] Items(FormDiskQuery form)
         {
-            return Get<ListView>(form, "listViewBrowser").Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+            return Rows(form).Select(item => item.Text).ToArray();
         }
 
         /// <summary>
@@ -47,9 +51,17 @@
         /// </summary>
         public static void Activate(FormDiskQuery form, string name)
         {
-            ListView list = Get<ListView>(form, "listViewBrowser");
-            list.Items.Cast<ListViewItem>().First(item => item.Text == name).Selected = true;
-            typeof(ListView).GetMethod("OnItemActivate", Members).Invoke(list, new object[] { EventArgs.Empty });
+            ListViewItem item = Rows(form).First(row => row.Text == name);
+            item.Selected = true;
+            Call(item.ListView, "OnItemActivate", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The items of the main window's browser list, in the order it shows them.
+        /// </summary>
+        private static IEnumerable<ListViewItem> Rows(FormDiskQuery form)
+        {
+            return Get<ListView>(form, "listViewBrowser").Items.Cast<ListViewItem>();
         }
 
         /// <summary>
@@ -57,10 +69,9 @@
         /// </summary>
         public static void BrowseTo(FormDiskQuery form, string path)
         {
-            Activate(form, "/");
-            foreach (string folder in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string name in new[] { "/" }.Concat(path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)))
             {
-                Activate(form, folder);
+                Activate(form, name);
             }
         }
 
